The operator password policy check only grades the first row it reads from OperatorSiteRestrictions. The code's own comment admits that sites can hold different settings, so a weak policy on any row after the first goes unreported. Because the query has no ordering, the verdict can also change between runs. Every stored policy should be graded: the worst one sets the severity, and each weak one counts as a flagged item with its own details. When there is more than one row, each row's details must be clearly told apart. A server with a single policy row must report exactly what it reports today. The test description should say that multiple policies are checked.

Today ProcessConfigs checks `passwordConfigReader.HasRows` and calls `ReadAsync` once, ignoring its result. It then grades only that row. A comment above the casts says customers have seen different settings on different sites. It then chooses to report the server setting anyway. OperatorSiteRestrictions can hold more than one row, and the query selects from it with no ORDER BY and no WHERE. So "the first row" is simply whatever row the server returns first, and every later row is ignored. A site with an eight-character minimum hides behind a compliant site that happens to come first. Which of the two wins can also change between runs.

I want every row graded. The severity should be the worst found across rows, and each flagged row should count as one flagged item. The new result must not change for the common case of a single row. That means the detail names for one row must stay exactly as they are: "Minimum password length", "Password history to maintain", and so on. Only when several rows exist do the names need something to tell the rows apart, because a dictionary cannot hold the same key twice.

That creates a small problem. A forward-only reader does not tell me up front how many rows will follow. One option is to read every row into a small buffer class first and grade afterwards. That would move all the casting and the tinyint or bit branching into new helpers, and re-indent most of the method. It is a lot of churn for a count. Instead I let the server supply the count. Adding `COUNT(*) OVER ()` as a seventh column repeats the total row count on every row. The window spans the whole result set, and it yields an int, so `(int)passwordConfigReader[6]` matches the style of the other casts. Each row then knows whether its details need a label.

With the count available, the `if (HasRows)` block can become `while (await passwordConfigReader.ReadAsync())` at the same indentation. The body keeps its existing reads and its existing tinyint or bit handling. The ISNULL subquery in the fifth column does not depend on the row, so it gives the same answer on every row, and reading it per row is harmless. I keep a running `rowNumber` for the labels and for knowing afterwards whether anything was read.

Inside the loop, the existing if/else chain currently assigns the method-level `severity` directly. In a loop that would let a passing later row reset an earlier High to None. So the chain assigns a per-row `rowSeverity`, and the method-level value is merged from it. The merge takes the row's value when the row is High or when nothing has been found yet. So High beats Low, Low beats None, and None never lowers anything. I compare against the named values rather than relying on any ordering of the Severity enum, which I have not checked.

Details stay conditional on a flagged row, as they are today. `flaggedItemCount = 1` becomes `flaggedItemCount++`. The detail names get a prefix of `Row {rowNumber}: ` when `rowCount > 1`, and no prefix otherwise. The "Require N out of 4" name already interpolates `complexGroups`, so I prepend the prefix to it in the same way. The expiry entry stays informational and still never affects severity.

The recommendation and the summary are currently inside the row block. In a loop they would be added once per row: duplicate recommendations, and a duplicate-key exception on the summary dictionary for the second row. Both move after the loop, behind `rowNumber > 0`, so an empty table still gives None with empty summary and details, as today. The single recommendation text is added only when something was flagged. The summary key "Complex Password Policy" keeps its meaning: true only when no row was flagged.

Take two rows, assuming the server returns them in this order. Row A has minimum length 12, interval 1, history 10, and tinyint complexity 128. Row B has length 8 and is otherwise identical. Under the present lines only row A is read. Severity is None, flaggedItemCount is 0, the summary entry is true, and there are no details. Under the new lines row A grades None and row B grades High. The result is High with a flagged count of 1. The details carry "Row 2: Minimum password length" = 8 and the other four "Row 2: " entries, and the summary entry is false. If the server returns B first today, the present code already reports High. That order-dependence is exactly what goes away.

A single row with length 10, interval 0, history 10 and complexity on grades Low. Today that gives Low, count 1, and unprefixed names. With the new lines `rowCount` is 1, so the prefix is empty and the result is identical, including the summary value false and the one recommendation.

Two rows that both fail only on history give Low with a flagged count of 2. Callers that assumed the count is at most 1 will now see larger values. I believe that is the honest meaning of "flagged items" here. It needs to be named as a visible change, together with the prefixed detail names in the multi-row case.

The row labels are positional, following the order the reader returns rows. Without an ORDER BY the numbering itself is not guaranteed to be stable between runs. Ordering by a site key would be nicer, but this query names no key column, and I don't want to guess at the schema. The severity and count no longer depend on order at all, which is what matters for the grade.

Comments need to follow the code. The file header currently states the High and Low rules as if there were one policy, so it gains the per-row grading and worst-row rule. The comment above the query must describe the new seventh column. The "Only the first row is graded" comment and the "we'll go ahead with server setting reporting" justification become false and are rewritten. The old "True only when nothing was flagged" comment becomes "no row". The user-facing description gets one extra sentence saying that several stored policies are each checked and the highest severity is reported. The existing text before it stays word for word.

A test should pin down several cases. An empty table gives None with empty summary, details and recommendations. A single passing row gives None with only the summary entry, and a single failing row produces unprefixed details. Two rows mixing High and Low give High, a count of 2, and "Row 1: " and "Row 2: " keys. A passing row after a failing one must not reset the severity. Both schema forms should be covered: a bit ComplexPasswords column, and a tinyint one with values like 129 and 1. The aim is to confirm that complexity and the group count are still read correctly on every row.

@@ -2,8 +2,9 @@
  * Grades the server's operator password policy read from OperatorSiteRestrictions. DoTestAsync
  * sends one query and hands the reader to ProcessConfigs, which builds the whole result. That
  * query also reports whether the ComplexPasswords column is a tinyint. With a tinyint, complexity
- * and the three-or-four group rule are bit flags; otherwise the column is a plain bit. A short
- * minimum length or disabled complexity gives High. A weak change interval or history gives Low.
+ * and the three-or-four group rule are bit flags; otherwise the column is a plain bit. Every row
+ * is graded on its own: a short minimum length or disabled complexity gives High, and a weak change
+ * interval or history gives Low. The worst row sets the severity, and each flagged row counts once.
  * The expiry setting is only reported. The test is skipped for releases below 790 and for profiles
  * where HasCapssOrAacs is true.
  */
@@ -51,7 +52,8 @@
                 "\r\n• Expire password can be on or off " +
                 "\r\n• Require a minimum of 3 out of 4 of upper case, lower case, numbers and special characters is enabled" +
                 "\r\nIf the minimum length is less than 10 or the Require a minimum of 3 out of 4 of upper case, lower case, numbers and special characters setting is " +
-                "disabled or both are disabled, the test is flagged with High Severity. If any of the other settings are configured outside the recommendations, the test is flagged with Low Severity.";
+                "disabled or both are disabled, the test is flagged with High Severity. If any of the other settings are configured outside the recommendations, the test is flagged with Low Severity." +
+                "\r\nIf more than one set of password policy settings is stored, each set is checked and the highest severity found is reported.";
         }
 
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities() => new List<Severity> { Severity.None, Severity.Low, Severity.High };
@@ -84,10 +86,11 @@
         {
             // The fifth column is 1 only when ComplexPasswords exists with type tinyint; ISNULL
             // turns no match into 0, so reader[4] is always a bit. The sixth column is read as a
-            // byte or as a bool according to that bit.
+            // byte or as a bool according to that bit. The seventh column repeats the total row
+            // count on every row, so each row knows whether its details need a row label.
             const string query = @"Select MinimumPasswordLength, PasswordChangeInterval, RememberExpiredPasswords, PasswordExpireTime, 
                          ISNULL((Select CAST(1 as bit) from INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'OperatorSiteRestrictions' AND COLUMN_NAME = 'ComplexPasswords' AND DATA_TYPE = 'tinyint'), CAST(0 as bit) ),
-                         ComplexPasswords From OperatorSiteRestrictions";
+                         ComplexPasswords, COUNT(*) OVER () From OperatorSiteRestrictions";
 
             // ProcessConfigs builds the whole TestResult, so its task is returned as-is without
             // awaiting.
@@ -102,15 +105,16 @@
             IDictionary<string, object> summary = new Dictionary<string, object>();
             IDictionary<string, object> details = new Dictionary<string, object>();
 
-            // With no rows, nothing is read and the result is None, with empty summary and
-            // details.
-            if (passwordConfigReader.HasRows)
-            {
-                // Only the first row is graded.
-                await passwordConfigReader.ReadAsync();
-
-                // Some customers report that if there are multiple sites, these settings can be different on different sites.
-                // But since this is a server setting and we only check the system server, we'll go ahead with server setting reporting.
+            // Every row is graded. With no rows, the loop body never runs and the result is None,
+            // with empty summary and details.
+            int rowNumber = 0;
+            while (await passwordConfigReader.ReadAsync())
+            {
+                rowNumber++;
+                int rowCount = (int)passwordConfigReader[6];
+
+                // Some customers report that if there are multiple sites, these settings can be different on different sites,
+                // so each row is graded on its own rather than trusting whichever row comes first.
                 int minLength = (int)passwordConfigReader[0];
                 // For example, a minimum length of 8 fails this check and 10 passes it.
                 bool isMinLengthConfigured = minLength >= 10;
@@ -147,35 +151,53 @@
 
                 // High wins over Low: a short length or disabled complexity gives High even when
                 // the interval and history also fail.
+                Severity rowSeverity;
                 if (!isMinLengthConfigured || !isComplexPassword)
                 {
-                    severity = Severity.High;
+                    rowSeverity = Severity.High;
                 }
                 else if (!isPasswordIntervalConfigured || !isPasswordHistoryConfigured)
                 {
-                    severity = Severity.Low;
+                    rowSeverity = Severity.Low;
                 }
                 else
                 {
-                    severity = Severity.None;
-                }
-
-                // Details are recorded only for a flagged result, so a passing policy reports just
-                // the summary.
-                if (severity != Severity.None)
-                {
-                    flaggedItemCount = 1;
-                    recommendations.Add("Set a more complex password policy.");
-                    details.Add("Minimum password length", minLength);
-                    details.Add("Minimum time between password changes in minutes", passwordInterval);
-                    details.Add("Password history to maintain", passHistory);
+                    rowSeverity = Severity.None;
+                }
+
+                // The worst row sets the result: High from any row beats Low from another, and a
+                // passing row never lowers what an earlier row found.
+                if (rowSeverity == Severity.High || severity == Severity.None)
+                {
+                    severity = rowSeverity;
+                }
+
+                // Details are recorded only for a flagged row, so a passing policy reports just
+                // the summary. Each flagged row counts as one flagged item; with more than one row
+                // the detail names carry the row's position in the order the server returned them.
+                if (rowSeverity != Severity.None)
+                {
+                    flaggedItemCount++;
+                    string prefix = rowCount > 1 ? $"Row {rowNumber}: " : string.Empty;
+                    details.Add(prefix + "Minimum password length", minLength);
+                    details.Add(prefix + "Minimum time between password changes in minutes", passwordInterval);
+                    details.Add(prefix + "Password history to maintain", passHistory);
                     // The expiry setting is shown as on when expireTime is positive, but it never
                     // affects the severity.
-                    details.Add("Expire password is on", expireTime > 0);
-                    details.Add($"Require {complexGroups} out of 4 of upper case, lower case, numbers and special characters is enabled", isComplexPassword);
-                }
-
-                // True only when nothing was flagged.
+                    details.Add(prefix + "Expire password is on", expireTime > 0);
+                    details.Add(prefix + $"Require {complexGroups} out of 4 of upper case, lower case, numbers and special characters is enabled", isComplexPassword);
+                }
+            }
+
+            if (rowNumber > 0)
+            {
+                // One recommendation covers every flagged row.
+                if (flaggedItemCount > 0)
+                {
+                    recommendations.Add("Set a more complex password policy.");
+                }
+
+                // True only when no row was flagged.
                 summary.Add("Complex Password Policy", flaggedItemCount == 0);
             }
 
